The relay server only knows on, off, toggle and ?. A client cannot check the relay's state without changing it, and it cannot ask for a timed switch. Today that means sending "on", waiting on its own side and sending "off" on a second connection.

We want three new commands: "status" reports the state, "pulse" followed by a number of milliseconds switches the relay on for that long and then off, and "help" lists the commands. Existing commands, their replies and their accepted line endings must not change.

Clients run on separate threads, so two of them must no longer be able to interfere with each other's relay changes.

Right now processRequest reads until the text ends in CRLF, the client closes, or the input grows past the buffer size. It then lowercases the whole string and switches on it. Each case label carries its terminator, so "on" appears twice, as "on\r\n" and "on\n\r\n", and the same goes for the other three commands. That works for fixed words, but a command with an argument such as "pulse 500" cannot be written as a case label. Every duration would need its own label.

So the first step is to separate the terminator from the command word, and only then dispatch. The present labels define exactly what is accepted. The input must end in "\r\n", and at most one extra "\n" may come before it. Nothing else may trail the word.

I plan a small helper that reproduces exactly that. It returns null unless the input ends in '\r' followed by '\n'. Otherwise it drops those two characters and then drops one more trailing '\n' if there is one. "?\r\n" and "?\n\r\n" both become "?". "on\n\n\r\n" becomes "on\n", which matches nothing, just as it matches no label today. "on\r\r\n" becomes "on\r" and also matches nothing. Input without a CRLF yields null and no reply, which is also the behaviour today, because no label lacks the terminator.

Dispatch moves into its own method that returns the reply text, or null for no reply. The method itself never writes to the socket. processRequest keeps the single Send and sends only when the reply is not null. This keeps "unmatched input gets no reply" true in one place rather than spread across cases.

The version string, "Relay ON\r\n" and "Relay OFF\r\n" stay character for character. The toggle reply stays "Relay " plus ON or OFF from a fresh Read, now built by one small helper that status also uses.

The new commands are status, help and pulse. Status returns the same text as the toggle reply but writes nothing to the pin. Help returns one line naming every command. Pulse needs a number, and I parse it by hand: digits only, at most five characters so the value cannot overflow, and then a check that it lies from 1 up to a maximum of 10000 milliseconds. I avoid the framework's numeric parsing because its availability and exception behaviour on this runtime are less certain than a loop over the characters. A digit loop also rejects signs, spaces and decimals outright.

An invalid argument gets no reply, the same as an unknown word. That covers "pulse", "pulse 0", "pulse 20000" and "pulse abc". I considered an error reply, but the server has never answered bad input. A client that treats silence followed by close as "not understood" keeps working.

The argument must follow "pulse " with exactly one space. I test for that with Substring against the six-character prefix, and a length check ensures something follows it. "pulse  500" with two spaces then fails the digit check and is ignored, which is strict but consistent with how exact the other commands are.

Concurrency is the part that becomes a real problem with pulse. Every client gets its own thread, and the relay is one static OutputPort. Toggle already reads and then writes in two steps. If two toggles interleave, both can read false and both write true, so one toggle is lost.

A pulse makes this worse. It holds the relay on for up to ten seconds, and an "off" or "toggle" from another client in that window would be overridden when the pulse ends. I plan a private static lock object in ClientSocketProcessor, and every command that touches the pin runs inside it. The lock covers on, off, toggle, status and the whole pulse including its Thread.Sleep. During a pulse, other clients that want the relay simply wait until it has been switched off. Commands that do not touch the pin, "?" and "help", are handled before the lock so they never wait.

Holding a lock across a sleep is normally something I'd avoid. Here, though, it is exactly the meaning of a pulse: the relay belongs to that request until it is released. The cap of 10000 milliseconds bounds how long anyone waits. Accept in Main is unaffected, because each connection already runs on its own thread.

I also considered putting the lock in Program next to _relay and exposing it. But only ClientSocketProcessor drives the relay, and the public Relay property must stay as it is. A private lock in the processor is enough, and I note it in the comment on _relay, which currently only says the port is shared.

Two examples show the difference. Take "pulse 500\r\n". Today it lowercases to the same string, matches no label, gets no reply, and the socket closes with the relay untouched. With the new code it becomes the command "pulse 500", the argument parses to 500, and the relay goes on. The thread sleeps 500 ms, the relay goes off, and the client receives "Relay PULSED 500 ms\r\n".

For the second example, take "STATUS\n\r\n" while the relay is on. Today it becomes "status\n\r\n", matches nothing and gets no reply. It will become "status" and return "Relay ON\r\n", leaving the pin as it was. "ON\r\n" still gives "Relay ON\r\n" and drives the pin high, exactly as now.

A pulse always ends with the relay off, even if it was on before. That is the simplest rule to explain, and help and the header comment say so implicitly through the command list. The receive loop needs no change: "pulse 10000\r\n" is far below the buffer limit, and the CRLF check there still ends the read. The header comment gains the command list. The old comment above the switch, about the whole string matching with its terminator, becomes false, so I replace it.

Tests should pin down a few things. All four old commands should produce identical replies with both terminator forms. "on\n\n\r\n" and a bare "on" with no CRLF should still get nothing. Status must not change the pin. Pulse should accept 1 and 10000 and reject 0, 10001, 123456, "-5" and an empty argument. Finally, two concurrent toggles should always leave the pin inverted twice, and an "off" sent during a pulse should take effect only after the pulse completes.

@@ -2,7 +2,9 @@
  * Runs a TCP command server on port 1234 that switches a relay output pin. Main accepts each
  * connection and hands the socket to ClientSocketProcessor, which here starts a new thread per
  * client. That thread reads text until it ends in CRLF, the client closes, or input passes 1024
- * characters, then matches one command, replies and closes the socket.
+ * characters, then matches one command, replies and closes the socket. Commands are ?, help, on,
+ * off, toggle, status (report without switching) and "pulse <ms>", which switches the relay on
+ * for 1 to 10000 milliseconds and then off.
  */
 using System;
 using System.Text;
@@ -16,7 +18,8 @@
     {
         public static Microsoft.SPOT.Hardware.OutputPort Relay { get { return _relay; } }
         /// <summary>
-        /// Pin 43 starts low (relay off); this one static port is shared by every client thread.
+        /// Pin 43 starts low (relay off); this one static port is shared by every client thread,
+        /// which only switch or read it while holding the client processor's relay lock.
         /// </summary>
         private static Microsoft.SPOT.Hardware.OutputPort _relay = new Microsoft.SPOT.Hardware.OutputPort((Microsoft.SPOT.Hardware.Cpu.Pin)43, false);
 
@@ -43,6 +46,17 @@
     class ClientSocketProcessor
     {
         Socket _clientSocket;
+
+        /// <summary>
+        /// Serializes relay access across client threads so a toggle reads and writes as one step
+        /// and a pulse keeps the relay until it has switched it back off.
+        /// </summary>
+        private static readonly object _relayLock = new object();
+
+        /// <summary>
+        /// Longest pulse accepted, in milliseconds; other clients wait for the relay meanwhile.
+        /// </summary>
+        private const int MaxPulseMilliseconds = 10000;
 
         /// <summary>
         /// With async false the request is handled on the calling thread, blocking it until the
@@ -100,31 +114,95 @@
                 }
 
                 #region process input requests
-                // Lowercasing lets "ON\r\n" match; the whole string, terminator included, must
-                // match, and unmatched input gets no reply.
-                switch (recvstr.ToLower())
-                {
-                    // The "\n\r\n" forms accept a client that sends a line feed before the CRLF.
-                    case "?\n\r\n":
-                    case "?\r\n": _clientSocket.Send(Encoding.UTF8.GetBytes(".NET MF TCP Server 1.0\r\n"));
-                        break;
-                    case "on\n\r\n":
-                    case "on\r\n": Program.Relay.Write(true);
-                        _clientSocket.Send(Encoding.UTF8.GetBytes("Relay ON\r\n"));
-                        break;
-                    case "off\n\r\n":
-                    case "off\r\n": Program.Relay.Write(false);
-                        _clientSocket.Send(Encoding.UTF8.GetBytes("Relay OFF\r\n"));
-                        break;
-                    case "toggle\n\r\n":
+                // Lowercasing lets "ON\r\n" match; unmatched or malformed input gets no reply.
+                string reply = executeCommand(extractCommand(recvstr.ToLower()));
+                if (reply != null)
+                {
+                    _clientSocket.Send(Encoding.UTF8.GetBytes(reply));
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Returns the command without its terminator, or null when the input does not end in
+        /// CRLF. One line feed before the CRLF is also accepted, as some clients send it.
+        /// </summary>
+        private static string extractCommand(string input)
+        {
+            if ((input.Length < 2) || (input[input.Length - 2] != '\r') || (input[input.Length - 1] != '\n')) return null;
+
+            string command = input.Substring(0, input.Length - 2);
+            if ((command.Length > 0) && (command[command.Length - 1] == '\n'))
+            {
+                command = command.Substring(0, command.Length - 1);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Runs one command and returns the reply text, or null when there is nothing to send.
+        /// </summary>
+        private static string executeCommand(string command)
+        {
+            if (command == null) return null;
+
+            switch (command)
+            {
+                case "?": return ".NET MF TCP Server 1.0\r\n";
+                case "help": return "Commands: ?, help, on, off, toggle, status, pulse <ms>\r\n";
+            }
+
+            lock (_relayLock)
+            {
+                switch (command)
+                {
+                    case "on": Program.Relay.Write(true);
+                        return "Relay ON\r\n";
+                    case "off": Program.Relay.Write(false);
+                        return "Relay OFF\r\n";
                     // Reads the pin's current state, writes its inverse, then reads again for the
                     // reply text.
-                    case "toggle\r\n":  Program.Relay.Write(!Program.Relay.Read());
-                        _clientSocket.Send(Encoding.UTF8.GetBytes("Relay " + (Program.Relay.Read() ? "ON" : "OFF") +"\r\n"));
-                        break;
-                }
-                #endregion
-            }
+                    case "toggle": Program.Relay.Write(!Program.Relay.Read());
+                        return relayState();
+                    case "status": return relayState();
+                }
+
+                if ((command.Length > 6) && (command.Substring(0, 6) == "pulse "))
+                {
+                    int duration = parsePulseDuration(command.Substring(6));
+                    if (duration < 0) return null;
+
+                    // The relay always ends off, whatever its state before the pulse.
+                    Program.Relay.Write(true);
+                    Thread.Sleep(duration);
+                    Program.Relay.Write(false);
+                    return "Relay PULSED " + duration.ToString() + " ms\r\n";
+                }
+            }
+            return null;
+        }
+
+        private static string relayState()
+        {
+            return "Relay " + (Program.Relay.Read() ? "ON" : "OFF") + "\r\n";
+        }
+
+        /// <summary>
+        /// Parses a pulse length of plain digits; returns -1 unless it is 1 to MaxPulseMilliseconds.
+        /// </summary>
+        private static int parsePulseDuration(string text)
+        {
+            if ((text.Length == 0) || (text.Length > 5)) return -1;
+
+            int value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c < '0') || (c > '9')) return -1;
+                value = (value * 10) + (c - '0');
+            }
+            return ((value < 1) || (value > MaxPulseMilliseconds)) ? -1 : value;
         }
     }
 }
